Isolating open edges always keeps the same four rings of faces around the boundary. That is too much on coarse meshes and too little on dense ones. Let callers choose how many rings stay visible, for the session only, leaving existing callers and saved data unchanged.

The command grows the visible region in a loop whose bound is the literal 4, so every run makes the passes tier 0 to 3. The only constructor takes the executive, which leaves a caller no way to ask for anything else. Four rings mean very different things depending on face density: on a coarse mesh they can reach most of the model, so little gets hidden, while on a dense one they leave a thin strip around the hole.

I want the count to be an optional choice made when the command is created, so I add a second constructor beside the present one and let the loop read the chosen number, or 4 when none was given. Widening the existing constructor with a default parameter would be shorter, but it changes that constructor's signature, and code that builds commands by reflection would probably stop finding it. The class is serializable and carries a persisted contract with one numbered field, so I keep the new value out of stored data by marking it NonSerialized. It is nullable so that a restored command, where the value is absent, falls back to 4 rather than to zero rings. The cost is that a custom count does not survive saving: if a restored command is executed again, it uses four rings. That seems right for a viewing aid, though whether the persistence layer accepts an unnumbered field still has to be checked.

Zero is a meaningful request: no pass runs and only the faces on the open boundary remain in the region. A negative count has no meaning, so it throws ArgumentOutOfRangeException at construction instead of quietly acting like zero. A very large count should simply mean everything reachable, so the loop also stops once tierFaces is empty; further passes would have no faces to expand and could add nothing.

With only an executive, the loop bound is 4 today and stays 4, ending sooner only when there is nothing left to expand. With an executive and 1, there is no matching constructor today; afterwards exactly one pass runs if there are boundary faces, keeping them and their adjacent faces. Tests should pin down the default against an explicit 4, the counts 0 and 1 on a mesh with a hole, a count larger than the mesh, and the exception for -1.

@@ -1,6 +1,7 @@
 /*
  * Hides all of the control mesh except the area around its open boundary. It collects the lamina
- * edges, seeds a region with the faces that own them, and grows that region by four rings of
+ * edges, seeds a region with the faces that own them, and grows that region by four rings, or by
+ * the number the caller asks for, of
  * adjacent faces. All remaining faces are hidden through an IwHideFacesPMO, which is stored for
  * undo and disposal. Seeds are filtered for null at the edge stage, and the ring loop itself does
  * not check faces for null.
@@ -19,6 +20,20 @@
 {
     [PersistedField(1)]
     private IwHideFacesPMO m_hideFacesCMD;
+
+    // Kept out of the stored data. Null, as in a restored command, means the usual four rings.
+    [NonSerialized]
+    private readonly int? m_ringCount;
+
+    // A ringCount of 0 keeps only the faces on the open boundary itself.
+    public TopoIsolateOpenEdgesCmd(SubDExecutive executive, int ringCount)
+        : base(executive)
+    {
+        if (ringCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(ringCount));
+
+        m_ringCount = ringCount;
+    }
 
     public TopoIsolateOpenEdgesCmd(SubDExecutive executive)
         : base(executive) { }
@@ -53,15 +68,17 @@
             }
         }
 
-        // Expand by 4 rings
+        // Expand ring by ring
         var tierFaces = new IwTArray<IwPolyFace>();
         foreach (var face in facesToExclude)
         {
             tierFaces.Add(face);
         }
 
-        // Four breadth-first passes, each expanding only the faces found by the pass before it.
-        for (int tier = 0; tier < 4; tier++)
+        // One breadth-first pass per ring, each expanding only the faces found by the pass before
+        // it. An empty frontier ends the growth early.
+        int ringCount = m_ringCount ?? 4;
+        for (int tier = 0; tier < ringCount && tierFaces.Size > 0; tier++)
         {
             var newTierFaces = new IwTArray<IwPolyFace>();
             var dummyTierFaces = new IwTArray<IwPolyFace>();
